When several creatures of one ordeal share a passage and hunt, each goes for the hostile nearest to itself, whatever the others are doing. A group standing close together therefore piles onto a single unit, while other units within reach are left alone and the ordeal feels less threatening than its numbers. Hunting creatures of the same ordeal should spread out: once two of them are on a unit, the next should prefer another hostile within its range, and still join in when there is no other. The plain nearest-hostile query must keep its present answers.

Hunt takes its target from GetNearestHostile(range) and, when there is one, hands a new AttackCommand_creature for it to AttackTarget. The only things that influence the choice are the distance and whether the creature is hostile to the unit and may strike it. Nothing in that choice asks what the other creatures of the ordeal are doing. Creatures that stand close together measure almost the same distances, so they reach the same answer and all go for one unit.

The cause is missing information as much as a missing rule. After Hunt calls AttackTarget, the creature keeps no record of its own of which unit it went for, because the target only goes into the constructor of the command. I don't want to rely on AttackCommand_creature exposing its target, since I would have to check that class first. It is simpler for the creature to remember the target itself and to let its fellows read it.

A remembered target goes stale easily, so I keep the command next to it. HuntTarget returns the unit only while GetCurrentCommand() is the very command that Hunt created, and only while IsDead() is false. If the attack ends, or a script gives the creature some other order, the two references differ and HuntTarget is null. Before the first hunt the stored command and the stored unit are both null, so an idle creature reports null as well. This way no other place has to remember to clear the fields, and a creature whose hp has reached 0 stops counting at once, even if its state is not SUPPRESSED yet.

For the rule itself I considered adding a penalty to the distance for every creature already on a unit. That needs a weight in map units, and the right weight depends on the range that each caller passes, so it would be hard to tune and hard to predict. A plain limit is easier to reason about: a unit counts as crowded when maxHuntersPerTarget creatures, which is 2, are already hunting it. Below that limit the nearest hostile still wins, so a lone creature or a pair chooses exactly as before.

The limit is a preference and not a ban. If every hostile within range is crowded, the creature takes the nearest one anyway. Otherwise a third creature facing a single enemy would get no target and wander off in the middle of a fight, which is worse than crowding. The range also stays a hard bound, so a creature is never sent to a free unit that it could not have chosen today.

Take three creatures of one ordeal at the same spot, calling Hunt(10f) one after another, with hostile A at distance 3 and hostile B at distance 7. Today all three get A. With the new choice the first two get A, which brings A to two hunters, and the third finds A crowded and gets B. A fourth creature also gets B, and a fifth finds both crowded and falls back to A, the nearest. If the three call Hunt(5f) instead, B is out of range, so the third creature still joins the other two on A.

GetNearestHostile is public, and ordeal scripts probably use it for their own attacks, so its meaning should not move. I keep it as the plain query and put the scan into FindNearestHostile, which takes an optional list of units to leave out. GetNearestHostile passes null there, so nothing is skipped and the distance comparison works on the same candidates. Both questions then share one loop, and the range bound cannot drift apart between them.

Only creatures of the same ordeal count as a group, which I decide by comparing their OrdealBase references. Two ordeals that meet in one passage do not coordinate, which seems right because they are separate events. The tally also covers only the creature's own passage: one that has started a hunt but stands in another passage is not counted until it arrives. I accept that, since looking further would mean reaching into the ordeal's own creature list for little gain. Attacks that a script starts directly through AttackTarget are not counted either, because only Hunt records a target.

Hunt is probably called on every update, so I care about the cost while nothing is in sight. GetHuntTarget therefore asks for the nearest hostile first and returns null straight away if there is none, which means the tally and its collections are built only when there is a target to choose. That order also guarantees that the creature has a passage by the time GetCrowdedTargets uses it, because a hostile has just been found in it. The tally runs over the passage once, before the second scan, so GetEnteredTargets is never called inside a loop over its own result.

Two assumptions about the surrounding program still have to be checked. The first is that AttackTarget makes the given command the current one immediately; if it were delayed, creatures hunting in the same frame would not see each other's choice yet. The second is that GetEnteredTargets also returns fellow creatures, which seems likely since the scan has to test every unit for hostility itself. If either turned out false, the result would be today's crowding and not a broken hunt.

The rest of the program should not notice anything besides the different targets. OrdealBase constructs these creatures with the same four arguments, and OrdealManager keeps using IsDead, OrdealBase and deadTimer, none of which changes its meaning. The comment on Hunt promises the nearest hostile without exception, so it has to describe the new preference.

A test should pin down the sequence of A, A, B, B, A from the example, and the Hunt(5f) case in which the third creature joins in. It should also check that GetNearestHostile keeps returning A when A already has two hunters. Two further cases matter: a hunter whose hp drops to 0 frees its place on A for the next creature, and two hunters from a different ordeal do not make A crowded.

@@ -4,6 +4,7 @@
  * it is beaten it does not go back anywhere: it tells its ordeal it is gone, and OrdealManager
  * takes its body off the map a little later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OrdealCreatureModel : CreatureModel
@@ -15,6 +16,13 @@
     /// </summary>
     public const float deadRemoveTime = 5f;
     public float deadTimer;
+
+    /// <summary>
+    /// Creatures of one ordeal that hunt the same unit before the next one prefers another.
+    /// </summary>
+    public const int maxHuntersPerTarget = 2;
+    private UnitModel _huntTarget;
+    private AttackCommand_creature _huntCommand;
 
     public OrdealCreatureModel(long instanceId, OrdealBase ordeal, CreatureTypeInfo info, MapNode node) : base(instanceId)
     {
@@ -36,6 +44,14 @@
         get { return _ordealBase; }
     }
 
+    /// <summary>
+    /// The unit this creature goes for in its hunt; null once that attack is over or it is dead.
+    /// </summary>
+    public UnitModel HuntTarget
+    {
+        get { return !IsDead() && GetCurrentCommand() == _huntCommand ? _huntTarget : null; }
+    }
+
     public bool IsDead()
     {
         return hp <= 0f || state == CreatureState.SUPPRESSED;
@@ -82,6 +98,14 @@
     /// </summary>
     public UnitModel GetNearestHostile(float range)
     {
+        return FindNearestHostile(range, null);
+    }
+
+    /// <summary>
+    /// The same as GetNearestHostile, but leaves out the units in skipped (null leaves out none).
+    /// </summary>
+    private UnitModel FindNearestHostile(float range, List<UnitModel> skipped)
+    {
         PassageObjectModel passage = movableNode.GetPassage();
         if (passage == null)
         {
@@ -96,6 +120,10 @@
             {
                 continue;
             }
+            if (skipped != null && skipped.Contains(unit))
+            {
+                continue;
+            }
             float dist = MovableObjectNode.GetDistance(movableNode, node);
             if (dist <= best)
             {
@@ -107,8 +135,55 @@
     }
 
     /// <summary>
-    /// Goes for the nearest hostile of its passage within range; with none, walks to a random node
-    /// of its department.
+    /// The nearest hostile within range that is not crowded yet; when all of them are, simply the
+    /// nearest; null for none.
+    /// </summary>
+    private UnitModel GetHuntTarget(float range)
+    {
+        UnitModel nearest = GetNearestHostile(range);
+        if (nearest == null)
+        {
+            return null;
+        }
+        List<UnitModel> crowded = GetCrowdedTargets();
+        if (!crowded.Contains(nearest))
+        {
+            return nearest;
+        }
+        UnitModel other = FindNearestHostile(range, crowded);
+        return other != null ? other : nearest;
+    }
+
+    /// <summary>
+    /// The units that maxHuntersPerTarget or more creatures of its ordeal hunt already, counting
+    /// those in its passage. Only for a creature that is in a passage.
+    /// </summary>
+    private List<UnitModel> GetCrowdedTargets()
+    {
+        List<UnitModel> crowded = new List<UnitModel>();
+        Dictionary<UnitModel, int> hunters = new Dictionary<UnitModel, int>();
+        foreach (MovableObjectNode node in movableNode.GetPassage().GetEnteredTargets(movableNode))
+        {
+            OrdealCreatureModel mate = node.GetUnit() as OrdealCreatureModel;
+            if (mate == null || mate.OrdealBase != _ordealBase || mate.HuntTarget == null)
+            {
+                continue;
+            }
+            int count;
+            hunters.TryGetValue(mate.HuntTarget, out count);
+            count++;
+            hunters[mate.HuntTarget] = count;
+            if (count == maxHuntersPerTarget)
+            {
+                crowded.Add(mate.HuntTarget);
+            }
+        }
+        return crowded;
+    }
+
+    /// <summary>
+    /// Goes for the nearest hostile of its passage within range, preferring one that is not crowded
+    /// by its own ordeal; with none, walks to a random node of its department.
     /// </summary>
     public void Hunt(float range)
     {
@@ -116,10 +191,12 @@
         {
             return;
         }
-        UnitModel target = GetNearestHostile(range);
+        UnitModel target = GetHuntTarget(range);
         if (target != null)
         {
-            AttackTarget(new AttackCommand_creature(target));
+            _huntTarget = target;
+            _huntCommand = new AttackCommand_creature(target);
+            AttackTarget(_huntCommand);
             return;
         }
         if (GetCurrentCommand() == null && !movableNode.IsMoving() && sefira != null)
